When the ranges handed to MarkersFeatureCalculation.Add overlap, the shared time is counted twice. MarkerDuration comes out too long, and under LAeqDuration the same broadband stretch is merged into the LAeq twice. A reversed range can also add negative time. Each stretch of time should contribute once, however the ranges are cut, and an empty or reversed range should add nothing.

Add takes every marker of the type that strictly overlaps from–to. It clips the marker to the range, adds end − start to MarkerDuration and, for LAeqDuration, merges ops.Select(start, end) into the merger. Nothing remembers which time earlier calls covered. Take a marker 10:00–11:00 and two calls, 10:00–10:30 and then 10:15–11:00. MarkerDuration becomes 30 + 45 = 75 minutes, although the marker and the union of the ranges only span 60. The 10:15–10:30 stretch is also merged twice, so the LAeq leans toward it. The header comment admits this ("time given twice is counted twice"), but it is a result the caller cannot correct afterwards.

A reversed range goes wrong as well. Take from 11:00 and to 10:00 with a marker 09:00–12:00. The marker passes both filters, start is 11:00, end is 10:00, and a negative hour is added to MarkerDuration. Under LAeqDuration, Select is then called with a backwards span. An empty range (from == to) adds zero time, but under CounterDuration it still counts a marker that spans the instant.

I want the object to remember the ranges it has already taken. On each call it cuts the new range against them and processes only the pieces that are new. The old per-marker logic moves unchanged into a private method that runs once per piece. Strict overlap, clipping, counting and merging therefore all behave exactly as before for each piece. I considered tracking covered time per marker instead. It would need the same interval arithmetic repeated per marker, and it still would not keep the LAeq merges consistent across markers. Cutting the range itself once is simpler and fixes duration and merging together. MarkerCounter needs no change: countedMarkers already deduplicates, and a marker met only inside time taken earlier was counted on that earlier call.

The cutting works against each stored range in turn. A piece keeps its part before the stored start and its part after the stored end. Both parts are non-empty by construction, so the pieces stay disjoint and ordered within the call. A range with to <= from now returns at once and is not stored. Callers will notice this: an empty range no longer bumps the counter. The list of stored ranges grows with each call, which is fine for the handful of ranges the callers probably pass. The header comment has to describe the new rule instead of the double counting.

Under the new lines, the earlier example gives 30 minutes for the first call. For the second call the only new piece is 10:30–11:00, so the total is 60 minutes and 10:15–10:30 is merged once. Disjoint ranges are not cut, so results for them are identical to today's, and the existing expectation of two markers and 15 minutes is probably unaffected. A test should cover overlapping ranges, a range nested inside an earlier one (it adds nothing), and a reversed range.

@@ -2,8 +2,9 @@
  * Totals, for one marker type, what its markers contribute over the time ranges given to Add. The
  * MarkersFeature chosen at construction sets what is kept. CounterDuration keeps a count of
  * distinct markers plus their overlap time, and LAeqDuration keeps the overlap time and merges the
- * broadband data for each overlap into the LAeqMerger. None keeps nothing. Ranges are not checked
- * against each other, so time given twice is counted twice.
+ * broadband data for each overlap into the LAeqMerger. None keeps nothing. Time already given in
+ * an earlier range is skipped, so overlapping ranges count shared time only once, and an empty or
+ * reversed range adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,39 @@
             this.ops = ops;
         }
 
+        /// <summary>
+        /// Ranges already given to Add, so time shared by overlapping ranges is taken only once.
+        /// </summary>
+        private readonly IList<KeyValuePair<DateTime, DateTime>> coveredRanges = new List<KeyValuePair<DateTime, DateTime>>();
+
         public void Add(DateTime from, DateTime to)
         {
             if (markersFeature == MarkersFeature.None)
                 return;
+            if (to <= from)
+                return;
+            // Only the parts of the range not given before are taken: with 10:00 to 10:30 already
+            // given, a range 10:15 to 11:00 adds 10:30 to 11:00.
+            IList<KeyValuePair<DateTime, DateTime>> pieces = new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(from, to) };
+            foreach (KeyValuePair<DateTime, DateTime> covered in coveredRanges)
+            {
+                IList<KeyValuePair<DateTime, DateTime>> remaining = new List<KeyValuePair<DateTime, DateTime>>();
+                foreach (KeyValuePair<DateTime, DateTime> piece in pieces)
+                {
+                    if (piece.Key < covered.Key)
+                        remaining.Add(new KeyValuePair<DateTime, DateTime>(piece.Key, piece.Value < covered.Key ? piece.Value : covered.Key));
+                    if (piece.Value > covered.Value)
+                        remaining.Add(new KeyValuePair<DateTime, DateTime>(piece.Key > covered.Value ? piece.Key : covered.Value, piece.Value));
+                }
+                pieces = remaining;
+            }
+            coveredRanges.Add(new KeyValuePair<DateTime, DateTime>(from, to));
+            foreach (KeyValuePair<DateTime, DateTime> piece in pieces)
+                AddPiece(piece.Key, piece.Value);
+        }
+
+        private void AddPiece(DateTime from, DateTime to)
+        {
             // Strict overlap: a marker touching the range only at an end point is skipped.
             foreach (MarkerRow marker in input.Where(m => m.EndDate > from).Where(m => m.StartDate < to))
             {
